The input box accepts any text on OK. A caller that needs a non-empty name or a number can only look at the result after the dialog has closed, then complain and open it again, and what the user typed is lost from view.

Let callers of Show optionally supply a rule along with prompt, description and caption. The rule gets the typed text and returns a message, or nothing if the text is fine. While OK is refused, the dialog stays open, shows the message and marks the field until the text passes. Cancel always works, and existing calls behave as before.

The dialog has one decision to make, and today it makes it without looking at the text. Show builds the form, calls ShowDialog, and if the answer is DialogResult.OK it copies ib.Prompt into the result. Nothing between the click and that copy asks whether the text is any use to the caller.

That pushes every rule out to the callers. By the time one of them sees an unusable text, the form has closed, so all it can do is show its own message and call Show again, passing either the old value or the rejected one as the new prompt. The user loses the context of the field, and each caller needs its own loop. The dialog is the only place that can refuse an answer while the text is still in front of the user, so the rule belongs here.

For the rule I want the smallest contract that still carries an explanation. A predicate returning a bool would let me refuse the text but not say why, and a generic sentence from the dialog would be vague and would need translating. A Func<string, string> that takes the text and returns a message solves both: null or an empty string means acceptable, anything else is shown as it is. The wording and its language stay with the caller, who knows what the field means.

It becomes a fourth parameter on a new overload of Show. The three-argument overload keeps its signature and passes null for the rule, so anything compiled against it keeps working and any text is still accepted. Four arguments cannot be confused with the existing forms, so overload resolution does not change for current calls.

The next question is where to refuse. Disabling the OK button while the text is bad is tempting, but it gives no reason, and a dialog that opens with an empty prompt would greet the user with a dead button. A click handler on the button would cover only that one route to an OK result. Overriding OnFormClosing covers every route: if the form is closing with DialogResult.OK and the rule objects, I set e.Cancel. For a modal form Windows Forms then resets DialogResult to None and keeps the dialog loop running, which is exactly the behaviour needed.

The same override has to leave every other way out alone. Cancel and the close box do not arrive with an OK result, so the first half of the condition is false and the rule is not even called. A user must never be trapped in a dialog because a rule is too strict or simply wrong.

For feedback I combine two things. A message box owned by the form states the reason at the moment of refusal, because an icon whose text appears only on hover is easy to miss. An ErrorProvider then keeps a mark on the editor, so the user still sees that the field is the problem once the box is gone. I considered a second label for the message, but the table layout takes its settings from resources, and another row in a fixed-size dialog would mean reworking those too. The mark needs no layout change.

By default the icon sits to the right of the control, where it could be clipped at the edge of the panel. An icon padding of -20 moves the 16-pixel icon inside the right end of the editor. The cost is that it can cover the last characters of a very long text while the mark is up, which I accept. I also set BlinkStyle to NeverBlink, since the mark is re-evaluated while the user types and blinking on each new message would be irritating.

Timing matters as well. Marking the field as soon as the dialog opens would accuse the user of an error before anything has been typed. So a flag, inputRefused, starts out false and is set by the first refused OK. From then on TextChanged asks the rule again, and the mark disappears as soon as the text is acceptable and returns if it stops being so. The consequence for callers is that the rule can run on every keystroke, so it should be quick and free of side effects. If it throws, the exception is not swallowed here.

Take a concrete case: the prompt is "Table 4" and the rule answers "Please enter a name." for an empty text. The user clears the field and presses OK. Under the present lines ShowDialog returns OK, and the caller receives ReturnCode OK with Text "". Under the new lines the rule returns its message, the close is cancelled, the message box shows it, and the editor is marked and gets the focus back. Typing "T" makes the rule return null and the mark goes; OK then yields ReturnCode OK and Text "T".

If the user gives up after the refusal and presses Cancel, the result is the one prepared before the dialog opened: ReturnCode Cancel and Text "Table 4". That is the same answer a cancelled dialog gives today. And the same empty text sent through the three-argument overload still comes back as OK with "", because no rule is set there.

The ErrorProvider has consequences of its own. It should live in the form's component container, but the components field is readonly and so cannot be assigned from InitializeComponent. I drop the modifier and create the container there, the way the forms designer normally does it. The Dispose override probably already disposes that container when it is not null; that is worth a quick check.

Disposal then has to actually happen. Closing a form shown with ShowDialog does not dispose it, and Show currently just lets go of it. With an icon provider attached I would rather not leave the cleanup to the finalizer, so the form goes into a using block. The typed text is read inside that block, before the form is disposed, so the returned value does not depend on a dead control.

Tests should pin down the contract more than the looks. With a rule that rejects the empty text, an OK on an empty field must leave the form open and a later valid text must come back with OK; Cancel after a refusal must return the original prompt; null and the empty string must both count as acceptable; and the rule must not run on Cancel. A call without a rule must accept an empty text. What needs a look by eye is the position of the icon inside the editor, and that typing in this editor control raises TextChanged for each character, which I expect but would confirm on the running dialog.

@@ -1,7 +1,9 @@
 /*
  * Modal text-entry dialog opened through the static Show overloads, which build the form, set its
  * text, label and title, and wrap the outcome in an InputBoxResult.
+ * A caller may pass a check for the typed text; OK then closes the dialog only if the text passes.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -10,7 +12,10 @@
 {
 	public class InputBox : Form
 	{
-		private readonly System.ComponentModel.IContainer components;
+		private Func<string, string> inputCheck;
+		private bool inputRefused;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private Infragistics.Win.Misc.UltraButton ultraButtonAbbruch;
 		private Infragistics.Win.Misc.UltraButton ultraButtonOk;
@@ -41,7 +46,58 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads pass empty strings for the missing description and caption.
+		/// Runs the caller's check on the current text and marks the editor with the outcome.
+		/// Returns the message of the check, or an empty string if the text is acceptable.
+		/// </summary>
+		private string CheckInput()
+		{
+			string problem = string.Empty;
+
+			if (inputCheck != null)
+			{
+				problem = inputCheck(Prompt) ?? string.Empty;
+			}
+
+			// An empty message removes the mark.
+			errorProvider1.SetError(ultraTextEditor1, problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// Only an OK can be refused; every other way of closing the dialog skips the check.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				string problem = CheckInput();
+
+				if (problem.Length > 0)
+				{
+					// Cancelling resets DialogResult, so ShowDialog keeps running.
+					e.Cancel = true;
+					inputRefused = true;
+					MessageBox.Show(this, problem, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ultraTextEditor1.Focus();
+					ultraTextEditor1.SelectAll();
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private void ultraTextEditor1_TextChanged(object sender, EventArgs e)
+		{
+			// No mark before the first refused OK; afterwards it follows the typing.
+			if (inputRefused)
+			{
+				CheckInput();
+			}
+		}
+
+		/// <summary>
+		/// The shorter overloads pass empty strings for the missing description and caption
+		/// and accept any text.
 		/// </summary>
 		public static InputBoxResult Show(string prompt)
 		{
@@ -57,17 +113,31 @@
 
 		public static InputBoxResult Show(string prompt, string description, string caption)
 		{
-			var ib = new InputBox {Prompt = prompt, Description = description, Caption = caption};
-
+			InputBoxResult result = Show(prompt, description, caption, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open until the text passes the check or the user cancels. The check gets
+		/// the typed text and returns the message to show, or null or an empty string if the text is
+		/// acceptable. It may run on every keystroke. If it is null, any text is accepted.
+		/// </summary>
+		public static InputBoxResult Show(string prompt, string description, string caption, Func<string, string> inputCheck)
+		{
 			// Defaults to Cancel with the unchanged prompt, so closing the dialog any way other
 			// than OK returns the text passed in.
 			var returnValue = new InputBoxResult {ReturnCode = DialogResult.Cancel, Text = prompt};
 
-			if (ib.ShowDialog()==DialogResult.OK)
-			{
-				returnValue.ReturnCode = DialogResult.OK;
-				// Prompt now reads back whatever the user typed into the editor.
-				returnValue.Text = ib.Prompt;
+			using (var ib = new InputBox {Prompt = prompt, Description = description, Caption = caption})
+			{
+				ib.inputCheck = inputCheck;
+
+				if (ib.ShowDialog()==DialogResult.OK)
+				{
+					returnValue.ReturnCode = DialogResult.OK;
+					// Prompt now reads back whatever the user typed into the editor.
+					returnValue.Text = ib.Prompt;
+				}
 			}
 
 			return returnValue;
@@ -93,8 +163,11 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraButtonOk = new Infragistics.Win.Misc.UltraButton();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanel1
@@ -122,13 +195,20 @@
 			// 
 			this.tableLayoutPanel1.SetColumnSpan(this.ultraTextEditor1, 2);
 			resources.ApplyResources(this.ultraTextEditor1, "ultraTextEditor1");
+			this.errorProvider1.SetIconPadding(this.ultraTextEditor1, -20);
 			this.ultraTextEditor1.Name = "ultraTextEditor1";
+			this.ultraTextEditor1.TextChanged += new System.EventHandler(this.ultraTextEditor1_TextChanged);
 			// 
 			// ultraButtonOk
 			// 
 			resources.ApplyResources(this.ultraButtonOk, "ultraButtonOk");
 			this.ultraButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ultraButtonOk.Name = "ultraButtonOk";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// InputBox
 			// 
@@ -143,6 +223,7 @@
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 
 		}
